When a row is dragged without blockedBack, it follows the finger at full rate even after an edge has come into view, so a long drag can pull the items far out of the clip with no hint that the end has been reached. Please add an opt-in edgeResistance setting on the controller, from 0 to 1, that reduces only the part of a drag going past an edge: 0 keeps today's feel, 1 holds the row at the edge. Dragging back towards the content should stay at full rate. Rows that do not overflow need it too, and existing screens must behave as before.

In the branch of the move handler that runs when blockedBack is off, the row is shifted by touch.DeltaPosition.x and the same number is averaged into speed. Nothing there asks where the row stands. A delta of 10 moves the items by 10 whether the first item is still well outside the left edge or already sitting in the middle of the clip. The user only learns that the end was reached after letting go, when the row springs back.

A screen can already set blockedBack, as the car list in the booth tab does, but that is a hard stop. What is missing is the middle ground, where the row still gives a little past the edge but visibly lags behind the finger. I want a fraction for that, clamped to the 0 to 1 range, with 0 as the default. At 0 the delta is handed back untouched before any offset is read, so screens that only subscribe to delegateOnMoveStart or work with the container keep the movement and speed they have now.

The simplest approach would be to scale the whole delta once the row is past an edge. That is wrong for the event that crosses the edge: the part leading up to it would be either damped or let through depending on which side of the crossing I test. It would also make pulling the row back feel heavy. So I split each delta instead. The room left before the edge in the direction of travel is covered at full rate, and only the remainder is multiplied by one minus the resistance.

Take a resistance of 0.5, leftOffset at -4 and a delta of 10. Today the row moves by 10, leftOffset becomes 6, and a speed of 0 becomes 5. With the split, 4 units are free and the other 6 count for 3, so the row moves by 7, leftOffset ends at 3 and speed becomes 3.5. Now take an overflowing row with leftOffset 20, rightOffset 300 and a delta of -8. The room to the left is 300, so the row moves by -8, exactly as it does today.

The direction of travel decides which edge matters. Moving right, the room is how far the first item still lies left of the left edge, which is -leftOffset, or nothing if that is negative. Moving left, an overflowing row has rightOffset to spend. A row that does not overflow has no meaningful right edge to run into, because its last item rests short of it anyway. For that row the resting place is the left edge, so the room when moving left is leftOffset. Without that case, dragging a short row back from the right would be damped all the way, which contradicts the wish for a free return.

The running speed should average in the distance the row really moved and not the raw finger delta. Otherwise a damped drag that ends back inside the bounds would carry some speed the row never had into the glide. On a release past an edge this probably matters little, since the spring presumably sets its own pace from the offset.

One consequence is deliberate: because the return is at full rate, the row reaches the edge before the finger is back where it crossed it. Making the two directions symmetric would need a division by one minus the resistance, which breaks down at 1, and a row that hurries back to its content is the better feel. The summary at the top of the class says every item shifts by the finger's delta, so that sentence has to mention the new setting.

A test should pin the two examples above, plus a resistance of 0 returning the delta unchanged on both sides of an edge. It should also check that a resistance of 1 lands exactly on the edge from leftOffset -4 with delta 10, and that a short row with leftOffset 20 and delta -30 at 0.5 moves by -25. Values such as -1 or 2 should read back as 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a UILandscapeList horizontally by touch with free momentum. Touch down stops any motion;
- * touch move shifts every item by the finger's x delta and keeps a running speed that averages in
- * each delta; touch up either springs the row back (BackMove) when it sits past an edge or does
+ * touch move shifts every item by the finger's x delta (less past an edge when edgeResistance is
+ * set) and keeps a running speed that averages in each shift; touch up either springs the row
+ * back (BackMove) when it sits past an edge or does
  * not overflow, or lets it glide (AutoMove). Update runs only the BackMove and AutoMove steps,
  * each of which switches to Stop when an edge is reached.
  */
@@ -67,6 +68,20 @@
 		}
 	}
 	
+	private float resistance = 0f;
+	// Share of a drag that is lost once it goes past an edge: 0 follows the finger fully, 1 holds
+	// the row at the edge. Has no effect while blockedBack is set.
+	public float edgeResistance{
+
+		get {
+			return resistance;
+		}
+
+		set {
+			resistance = Mathf.Clamp01(value);
+		}
+	}
+
 	private void InitMoveEvent(){
 		touchableObject.SetMoveEvent((TouchWrapper touch)=>{
 			if(status == Status.Stop)
@@ -109,10 +124,32 @@
 					speed = (speed + touch.DeltaPosition.x)/ 2f;
 				}
 			}else{
-				list.MoveChildren(touch.DeltaPosition.x);
-				speed = (speed + touch.DeltaPosition.x)/ 2f;
+				float moved = ResistDelta(touch.DeltaPosition.x);
+				list.MoveChildren(moved);
+				speed = (speed + moved)/ 2f;
 			}
 		});
+	}
+
+	// Splits a drag at the edge it heads for: the part before the edge counts fully, the part past
+	// it is reduced by edgeResistance, e.g. leftOffset -4 with delta +10 at 0.5 gives 4 + 3 = 7.
+	private float ResistDelta(float delta){
+		if(resistance <= 0)
+		{
+			return delta;
+		}
+		float room;
+		if(delta > 0)
+		{
+			room = - list.leftOffset;
+		}else{
+			// A row that does not overflow rests on the left edge, so that is its limit both ways.
+			room = list.overFlow ? list.rightOffset : list.leftOffset;
+		}
+		float distance = Mathf.Abs(delta);
+		float free = Mathf.Min(distance, Mathf.Max(room, 0));
+		float past = distance - free;
+		return Mathf.Sign(delta) * (free + past * (1f - resistance));
 	}
 
 	private void InitUpEvent(){
